A CsvRow can only be read field by field through an index loop over FieldCount. It cannot be walked with foreach. A field reached that way also cannot say which column it came from or what that column is called. Callers who want "name = value" pairs without allocating have to repeat the header lookup and the "Field1, Field2…" fallback that ToDictionary already uses, and the two can easily disagree. Rows should be enumerable field by field in column order. Each field should report its zero-based position and the same column name ToDictionary would use.

Today CsvRow offers two integer-indexed paths to its fields. One is the indexer `this[int index]`, which builds a CsvField from `reader.GetSpan(index)`. The other is GetSpan, GetString and Parse taking an index. A caller who wants every field writes `for (var i = 0; i < row.FieldCount; i++)` and indexes. There is no GetEnumerator, so `foreach (var field in row)` does not compile. ToArray and ToDictionary are the only whole-record helpers that return the fields, and both materialize strings. That defeats the point of a ref struct that hands out spans over the reader's buffer.

The second gap is in CsvField. It keeps a private `index` that the reader uses for per-field settings, but nothing public exposes it. A field obtained by name through `reader[name]` or `row[name]` cannot report its position. A field obtained by position cannot report its name. The naming rule lives inline in ToDictionary: the header at position i when headers exist, otherwise "Field" plus the one-based column number formatted with the invariant culture. Any caller who wants field names has to copy that rule, including the `i + 1` and the culture choice.

I want to make the row foreach-able and give each field an Index and a Name. The name should come from one shared rule so that ToDictionary and CsvField cannot drift apart.

For enumeration, C#'s pattern-based foreach is the natural fit. A public GetEnumerator returning a nested ref struct with Current and MoveNext is enough, and a ref struct cannot implement IEnumerable<T> anyway. CsvField is itself a ref struct, so a `Current` of type CsvField is only possible this way. The enumerator mirrors the row: it holds the reader, starts its position at -1, and in MoveNext compares the next position against `reader.FieldCount`. Current builds the field exactly as `this[int index]` does, `new(reader, reader.GetSpan(index), index)`, so a field from foreach is indistinguishable from one taken by index. I read FieldCount live rather than capturing it up front. The row's constructor comment already says every member reflects the reader's current record, and the enumerator should follow the same model.

That live model raises one hazard. If the loop body calls Read on the reader, the row, and therefore the enumerator, silently starts describing a different record halfway through. A collection enumerator throws when its source is modified, and I think the same contract fits here. The enumerator records `reader.RowNumber` when it is created. MoveNext throws InvalidOperationException if the number has changed. RowNumber probably advances on every successful Read. That still has to be checked against the reader, but it is the only per-record identity the row exposes. Once MoveNext has returned false, further calls keep returning false, because the position is only advanced when the next index is in range.

For naming, I pull the rule out of ToDictionary into an internal static helper on CsvRow that takes the reader and an index. It returns `headers[index]` when `index < headers.Count`, and otherwise "Field" plus `index + 1` in the invariant culture. ToDictionary then computes its key through the helper. Its behaviour is unchanged. With headers, its loop bound is `headers.Count`, so every index it passes is below the count and gets the header name, exactly as the `headers.Count > 0 ? headers[i]` branch did. Without headers, `headers.Count` is 0, every index falls through to the fallback, and the keys are "Field1", "Field2" and so on as before. The first-occurrence handling of duplicate names stays in ToDictionary, because that is a dictionary concern, not a naming one. CsvField.Name calls the same helper with its own index.

Using `index < headers.Count` rather than the old `headers.Count > 0` test matters only for the enumerator and for CsvField. ToDictionary never asks for an index past the header. A ragged record with more fields than the header would otherwise index past the end of the header list. With the bound check, such a trailing field is named by position. Take a header of `id,name` and a record `1,x,extra`. ToDictionary still gives `{id: "1", name: "x"}` because its count follows the header. Enumerating the row visits three fields, with Names "id", "name" and "Field3" and Indexes 0, 1 and 2. With no header and a record `a,b,c`, ToDictionary gives keys Field1, Field2 and Field3. The enumerated fields report the same three names, so a caller building pairs from foreach gets the dictionary's keys.

I considered putting the naming logic on CsvReader instead, since the header list lives there. I keep it beside ToDictionary because that is where the rule already is, and this file's job is presenting a record. The helper is internal and static so CsvField can reach it without CsvRow being constructed.

I also considered capturing FieldCount when the enumerator is created. That would hide a record change rather than report it, and could index past the end of a shorter record. With the RowNumber check, a live read of FieldCount is safe.

Index is a plain property over the existing private field. It is zero-based to match the row indexer and GetSpan. For a field taken by name, Index is whatever position the reader resolved the name to, and Name is then the header at that position. With a repeated header that is the header text, which is the same for every occurrence anyway.

Nothing existing changes shape. The row indexers, GetSpan, GetString, the Parse overloads, ToArray and ToString are untouched. The internal Reader properties that the enum extensions rely on stay as they are, and the CsvField constructor keeps its signature, so the reader's `new CsvField(this, GetSpan(index), index)` still compiles. I also adjust the constructor comment and the two type summaries so they mention position, name and foreach.

Tests should pin down several things. Foreach over a row with a header, with no header, and with a ragged record visits exactly FieldCount fields in order. Each field's Span equals the one from `row[i]`. Index runs from 0. Name matches the ToDictionary key for every index ToDictionary covers, and it is "FieldN" for trailing fields past the header. Calling Read inside the loop makes the next MoveNext throw InvalidOperationException. ToDictionary's output on the existing cases, including duplicate headers and the headerless fallback, stays the same.

@@ -2,7 +2,7 @@
 
 namespace CsvHelper;
 
-/// <summary>A view of one record produced by <see cref="CsvReader.Read"/>, addressable by index or name.</summary>
+/// <summary>A view of one record produced by <see cref="CsvReader.Read"/>, addressable by index or name and enumerable field by field with <c>foreach</c>.</summary>
 public readonly ref struct CsvRow
 {
     private readonly CsvReader reader;
@@ -28,6 +28,12 @@
     public CsvField this[int index] => new(reader, reader.GetSpan(index), index);
 
     public CsvField this[string name] => reader[name];
+
+    /// <summary>
+    /// Returns an enumerator over this record's fields in column order, so a row can be walked with
+    /// <c>foreach</c> without materializing strings.
+    /// </summary>
+    public Enumerator GetEnumerator() => new(reader);
 
     /// <summary>The raw bytes of this record exactly as they appeared in the input, before any escape processing.</summary>
     public ReadOnlySpan<byte> RawRecord => reader.RawRecord;
@@ -68,9 +74,7 @@
         var data = new Dictionary<string, string?>(count);
         for (var i = 0; i < count; i++)
         {
-            var key = headers.Count > 0
-                ? headers[i]
-                : "Field" + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var key = ColumnName(reader, i);
             // Checking before Add keeps the first occurrence of a repeated header name and avoids
             // the duplicate-key exception Add would throw.
             if (!data.ContainsKey(key))
@@ -83,11 +87,63 @@
         return data;
     }
 
+    /// <summary>
+    /// The name of column <paramref name="index"/>: the header name when the header record covers
+    /// that column, otherwise <c>Field</c> followed by the one-based column number. Shared by
+    /// <see cref="ToDictionary"/> and <see cref="CsvField.Name"/> so both agree on naming.
+    /// </summary>
+    internal static string ColumnName(CsvReader reader, int index)
+    {
+        var headers = reader.Headers;
+        return index < headers.Count
+            ? headers[index]
+            : "Field" + (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>The raw record text as UTF-8, before unescaping.</summary>
     public override string ToString() => Encoding.UTF8.GetString(reader.RawRecord);
+
+    /// <summary>Enumerates the fields of a <see cref="CsvRow"/> in column order.</summary>
+    /// <remarks>
+    /// Like the row, the enumerator holds only the reader. Reading another record while enumerating
+    /// would silently switch the fields underneath the loop, so <see cref="MoveNext"/> throws
+    /// <see cref="InvalidOperationException"/> once the reader's row number has changed.
+    /// </remarks>
+    public ref struct Enumerator
+    {
+        private readonly CsvReader reader;
+        private readonly long rowNumber;
+        private int index;
+
+        internal Enumerator(CsvReader reader)
+        {
+            this.reader = reader;
+            rowNumber = reader.RowNumber;
+            index = -1;
+        }
+
+        /// <summary>The field at the enumerator's current position.</summary>
+        public readonly CsvField Current => new(reader, reader.GetSpan(index), index);
+
+        /// <summary>Advances to the next field; returns <c>false</c> once every field has been visited.</summary>
+        public bool MoveNext()
+        {
+            if (reader.RowNumber != rowNumber)
+            {
+                throw new InvalidOperationException("The reader moved to another record while its fields were being enumerated.");
+            }
+            var next = index + 1;
+            if (next >= reader.FieldCount)
+            {
+                return false;
+            }
+            index = next;
+            return true;
+        }
+    }
 }
 
-/// <summary>A view of one CSV field; convert it or copy it to a string.</summary>
+/// <summary>A view of one CSV field that knows its column position and name; convert it or copy it to a string.</summary>
 public readonly ref struct CsvField
 {
     private readonly CsvReader reader;
@@ -98,14 +154,25 @@
         this.reader = reader;
         this.index = index;
         // The span is stored beside the index so conversions work on these exact bytes while the
-        // index lets the reader apply per-field settings.
+        // index lets the reader apply per-field settings and gives the field its position and
+        // column name.
         Span = span;
     }
 
     /// <summary>The raw UTF-8 bytes of this field.</summary>
     public ReadOnlySpan<byte> Span { get; }
 
+    /// <summary>The zero-based column position of this field within its record.</summary>
+    public int Index => index;
+
     internal CsvReader Reader => reader;
+
+    /// <summary>
+    /// The column name of this field: its header name when the header record covers this column,
+    /// otherwise <c>Field1</c>, <c>Field2</c>.. by position, matching the keys of
+    /// <see cref="CsvRow.ToDictionary"/>.
+    /// </summary>
+    public string Name => CsvRow.ColumnName(reader, index);
 
     /// <summary>The number of bytes in this field.</summary>
     public int Length => Span.Length;
